The tutorial reads only touches, so in the editor or on a machine without a touch screen it stays stuck in phase 1 and can never reach GameCore. It should also be playable with the left and right arrow keys for tilting and space for the jump, without changing how touch works.

Today handleUserInput looks only at Input.touchCount and Input.GetTouch(0). When there are no touches it clears both leftPressed and rightPressed, and handleMonk then resets power to powerMin and applies no torque. Holding the right arrow in the editor therefore does nothing. The monk never tilts to -24, so showPhase2 never runs and the later phases are never reached. The jump in phase 3 needs a second finger, which a mouse cannot supply either. Testing the tutorial flow, or shipping a desktop build, requires a way to steer and jump without touch.

I want to feed the keyboard into the same two flags and the same monkJump call the touch path already uses. That way handleMonk, the phase checks and the jump guards stay untouched. Space behaves like the second finger: monkJump already ignores the call unless phaseID is 3 and the monk is not jumping, so no new rules are needed. I also want a public inspector toggle, on by default, so the keyboard can be switched off for a build. A separate input class, or a mouse-position emulation of touches, would be heavier than this small tutorial needs.

The keyboard only takes over on frames where an arrow is held or space is pressed. On those frames it sets the flags and returns. On every other frame the touch code runs exactly as before, so mobile behaviour does not change. If both arrows are held, left wins, which matches how a single touch can only set one side. A space press with no arrow held leaves both flags false, so power resets as with a released touch. Update already returns early while the game is paused, not started or over, so the keyboard follows the same freezes. A test should check that holding the right arrow in phase 1 tilts the monk to -24 and moves on to phase 2. It should also check that space does nothing before phase 3.

Example: in the editor with the right arrow held in phase 1, the monk currently stays near its ±0.3 start tilt. With the change, rightPressed is true and the torque is -power. At power 20 that is -2 degrees per frame, so the monk reaches -24 and showPhase2 runs after about a dozen frames. Pressing space in phase 3 now calls monkJump, and the landing leads to tutorialFinished.

@@ -35,6 +35,9 @@
 	
 	private bool leftPressed;
 	private bool rightPressed;
+	
+	// lets the tutorial be played with the arrow keys and space where there is no touch screen
+	public bool keyboardInput = true;
 	
 	private bool gamePaused;
 	
@@ -346,6 +349,21 @@
 	// ---	
 	
 	void handleUserInput () {
+		
+		// Keyboard input takes over only on frames where an arrow is held or space is pressed;
+		// otherwise the touch handling below runs as before. Space acts like a second finger.
+		if(keyboardInput && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))) {
+			
+			if(Input.GetKeyDown(KeyCode.Space)) {
+				monkJump();
+			}
+			
+			// left wins when both arrows are held, like a single touch can only be on one side
+			leftPressed = Input.GetKey(KeyCode.LeftArrow);
+			rightPressed = !leftPressed && Input.GetKey(KeyCode.RightArrow);
+			return;
+		}
+		
 		if(Input.touchCount > 0) {
 			
 			// if second touch - force jump
